The boot tests check how saved preferences are handled by saved version, but they only cover two cases: a version 1 save that gets upgraded, and a save stamped version 4 that gets wiped. Three important cases are never exercised. A save already at the current version 3 should be read back untouched. An upgraded save should not be upgraded a second time on the next start. Versions further above the current one should be wiped just like 4. Without these, a mistake in the version comparison could quietly destroy players' progress while every test still passes.

The preference tests decide everything by the saved version. A save with no GameSavedVersion key and only GameFirstRun counts as version 1. Booting it keeps SoundEnabled and SoundVolume, drops the 900 high score in BHScr_0, stamps GameSavedVersion 3 and writes MusicEnabled 1. A save stamped 4 is treated as newer than the current 3 and is reset completely, so sound comes back enabled and the high score goes to 0. J1 starts from nothing and checks the defaults that a first boot writes.

That leaves gaps in the cases that matter most to a player who already has progress. No test sets up a save that is already at version 3 with data in it and checks that boot leaves it alone. J1's second boot comes close, but its save was written by the first boot a moment earlier. Nothing checks what happens when a save was upgraded from version 1 and is then booted again. If boot compared versions the wrong way, for example treating anything other than exactly 3 as old, or re-running the upgrade whenever GameFirstRun is set, a player's scores would be lost on every start. The present tests would not notice.

The newer-version side is also covered by a single point. Version 4 is the only value tried, and the comment says it is wiped because it is "above the current 3". A comparison that only catches current plus one would pass. I want a few values above 3 to prove that the rule is "greater than" and not "equal to 4".

The simplest way to cover several newer versions is to turn A_save_from_a_newer_version_is_wiped into an xUnit Theory with InlineData of 4, 5 and 100. Xunit is already imported, so Theory and InlineData need no new using. The test name stays, the existing assertions stay, and the literal 4 becomes the savedVersion parameter. I reword the comment so it speaks of any version above the current 3 rather than version 4 alone. I also considered writing separate Facts per version, but they would repeat the same body three times. A Theory is the idiomatic xUnit answer here.

While I am in that test, I sharpen it a little. "Everything resets" should mean the wiped save ends up with the same defaults a first boot writes. J1 shows that a first boot writes BUnlck_0_0 as 1, so I assert that too. Before, a wipe that deleted keys without writing defaults would have passed. Now it fails.

For the current-version case I add a Fact that sets GameSavedVersion 3, SoundEnabled 0, SoundVolume 0.25 and BHScr_0 900, boots with the listener, and runs one simulated second. Then sound must still be off, the volume must still be 0.25, the high score for board (0,0) must still be 900, and the version must still be 3. The version 1 test relies on BHScr_0 being the key behind GetBoardHighScore(0, 0), because its 900 is what the upgrade drops. So the same pairing is a fair probe that the data survived.

I also assert that level 1 loads, which J1 shows happens within the first second after boot. That way a kept save does not get stuck at level 0. I deliberately do not set GameFirstRun or assert IsFirstRun in this test. The stored value behind a first run is not something these tests pin down, and guessing it would make the test fragile.

For the upgrade-once case I reuse the version 1 setup from the test above it, without the old high score: GameFirstRun 0, SoundEnabled 0, SoundVolume 0.25. After the first boot the version is 3. Then, as J1 does, I record a score of 700 on level 0, board 0 through Globals, call Fresh.Restart and boot again. J1 already establishes that preferences outlive Fresh.Restart and that SetCurrentBoardStats is read back as the board's high score. So the second boot must report 700, sound still off, volume 0.25 and version 3. If the upgrade ran again it would drop the 700 exactly as it dropped the 900, so this test singles out a repeated upgrade.

Both new tests finish with Assert.Empty(Host.exceptions), as J1 does, so a kept or re-read save that only half works by throwing during boot is caught as well.

Here is an example of the difference. Take a save stamped 100 with SoundEnabled 0 and BHScr_0 900. Today no test boots it, so a comparison written as "version == 4" is never caught. With the Theory, that case must end with sound enabled, a high score of 0, BUnlck_0_0 set to 1 and version 3. Now take a save stamped 3 holding 900 for board (0,0). Today nothing asserts that the 900 is there after boot. In the new test the expected value is exactly 900. A boot that wiped or upgraded it would give 0, and the test fails.

I keep the new tests next to the existing version tests, in the order old save, current save, upgrade then reboot, newer save. The header comment says preferences are "written, upgraded or wiped by saved version", which now undersells the coverage. I add "kept" to that list. I also add a note that the upgrade test, like J1, relies on preferences outliving Fresh.Restart, because that sentence currently names only J1.

Nothing in the existing assertions is removed or loosened. The J1, J2, J3 and listener tests are untouched, and the renamed-parameter Theory still runs the original version 4 case with its original three checks plus the new one. The tests only call what the file already calls: PlayerPrefs, Globals setters and getters, BootScene.Load, Host.RunFor, Fresh.Restart and Application.loadedLevel.

@@ -1,9 +1,10 @@
 /*
  * Drives the boot scene through Host, which steps frames and simulated time, and checks four
- * things: preferences are written, upgraded or wiped by saved version; the loading gauge fills;
+ * things: preferences are written, kept, upgraded or wiped by saved version; the loading gauge fills;
  * level 1 is requested; the genuine check decides between continuing, the error window and
- * quitting. Each test starts from Fresh.Start in the constructor. The J1 test also relies on saved
- * preferences outliving Fresh.Restart, so a second boot can read back what the first one changed.
+ * quitting. Each test starts from Fresh.Start in the constructor. The J1 test and the upgrade-once
+ * test also rely on saved preferences outliving Fresh.Restart, so a second boot can read back what
+ * the first one changed.
  * The listener tests trace when a refusal turns into a quit, measured against level loading and
  * timeToWait.
  */
@@ -94,11 +95,58 @@
     }
 
     [Fact]
-    public void A_save_from_a_newer_version_is_wiped()
-    {
-        // Version 4 is above the current 3, so everything resets, including sound, which returns
-        // to enabled.
-        PlayerPrefs.SetInt("GameSavedVersion", 4);
+    public void A_save_at_the_current_version_is_kept_as_it_is()
+    {
+        // Version 3 equals the current one, so nothing is upgraded or wiped.
+        PlayerPrefs.SetInt("GameSavedVersion", 3);
+        PlayerPrefs.SetInt("SoundEnabled", 0);
+        PlayerPrefs.SetFloat("SoundVolume", 0.25f);
+        PlayerPrefs.SetInt("BHScr_0", 900);
+        BootScene.Load(withListener: true);
+        Host.RunFor(1f);
+        Assert.False(Globals.IsSoundEnabled());
+        Assert.Equal(0.25f, Globals.GetSoundVolume());
+        Assert.Equal(900, Globals.GetBoardHighScore(0, 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("GameSavedVersion"));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void An_upgraded_save_is_read_back_on_the_next_boot_without_a_second_upgrade()
+    {
+        // Same version 1 save as above: no GameSavedVersion key, only GameFirstRun.
+        PlayerPrefs.SetInt("GameFirstRun", 0);
+        PlayerPrefs.SetInt("SoundEnabled", 0);
+        PlayerPrefs.SetFloat("SoundVolume", 0.25f);
+        BootScene.Load(withListener: true);
+        Host.RunFor(1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("GameSavedVersion"));
+
+        // A score earned after the upgrade must survive the next boot; a second upgrade would drop
+        // it just as the first one dropped the old 900.
+        Globals.SetSelectedLevel(0);
+        Globals.SetSelectedBoard(0);
+        Globals.SetCurrentBoardStats(700, 3, 2);
+        Fresh.Restart();
+        BootScene.Load(withListener: true);
+        Host.RunFor(1f);
+        Assert.Equal(700, Globals.GetBoardHighScore(0, 0));
+        Assert.False(Globals.IsSoundEnabled());
+        Assert.Equal(0.25f, Globals.GetSoundVolume());
+        Assert.Equal(3, PlayerPrefs.GetInt("GameSavedVersion"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(100)]
+    public void A_save_from_a_newer_version_is_wiped(int savedVersion)
+    {
+        // Any version above the current 3 resets everything, including sound, which returns to
+        // enabled.
+        PlayerPrefs.SetInt("GameSavedVersion", savedVersion);
         PlayerPrefs.SetInt("SoundEnabled", 0);
         PlayerPrefs.SetInt("BHScr_0", 900);
         BootScene.Load(withListener: true);
@@ -106,6 +154,8 @@
         Assert.True(Globals.IsSoundEnabled());
         Assert.Equal(0, Globals.GetBoardHighScore(0, 0));
         Assert.Equal(3, PlayerPrefs.GetInt("GameSavedVersion"));
+        // The wiped save gets the same defaults a first boot writes, such as board (0,0) unlocked.
+        Assert.Equal(1, PlayerPrefs.GetInt("BUnlck_0_0"));
     }
 
     [Fact]
